Text that follows a text:section in an OpenDocument file is imported into that section, so a paragraph after a two-column section is laid out in two columns as well. With nested sections the order also breaks: text of the outer section that follows an inner one lands before the inner text. Text after a section should return to the column layout around it, in a continuous section of its own, without repeating a page-number restart. Reading order must match the source. Sections at the end of a document, or directly next to each other, must not produce extra empty sections.

The import maps every text:section to a document section of its own. ReadSection clones the last section, marks the clone as continuous, adds it to the document and gives it the columns of the named section style. That handles the start of a text:section properly. Nothing handles its end: once the blocks are read the method simply returns, and the section it added is still the last one in the document.

That matters because ReadText asks the context for the last section on every block. The lookup per block is sensible, since reading a block can open a section, but it also means that whatever follows a closed text:section goes wherever that text:section went. I know ReadSection is called from the block reader as a plain statement with the reader and the context, so no result comes back that could tell the outer loop a section has ended.

Take a document with paragraph P1, a two-column text:section holding P2, and then P3. Today the first section gets P1, the added one gets P2, and P3 joins P2 because that section is still last. P3 is therefore set in two columns. With the new behaviour there are three sections: P1 in the first, P2 in the two-column one, and P3 in a continuous section that uses the columns of the first.

Nesting fails differently. ReadSection adds its blocks to the local variable section, not to the last section. If an outer text:section holds A, an inner text:section with B, and then C, the outer section receives A and C while the inner one, which comes later in the document, receives B. The text then reads A, C, B. It should read A, B, C, which needs C to go into a section placed after the inner one, with the outer columns.

So both loops want the same rule: put the block into the last section, unless that section belongs to a text:section that has already ended, in which case open a continuation first. I make ReadText the only loop and let ReadSection call it. This also covers a section opened for some other reason while the blocks of a text:section are read, probably a change of page style: later blocks then follow into it, as they already do at the top level.

The most direct alternative is to add the continuation as soon as ReadSection finishes. I decide against that, because a document ending in a text:section would get a trailing empty section, and two neighbouring ones would get an empty section between them. Clearing those out afterwards means telling my empty sections apart from ones that are empty for other reasons. Opening the continuation only when a block arrives avoids the whole question.

Waiting for the block requires remembering that a section is closed. I keep a ConditionalWeakTable from the section that was last at the close to the section whose columns apply again. It compares keys by reference, is safe to use from several threads, and does not keep a document alive once the import result is dropped. Keying by section also means there is nothing to reset: as soon as a continuation or any other section becomes last, the lookup finds no entry and blocks are added as usual. A field on the context would work too, but this state concerns only how this reader places blocks.

The stored section has to be the right one when text:sections touch. If one closes and another opens straight away, the last section is the closed one, and its columns are not those of the surrounding text. GetEnclosingSection therefore returns the remembered section when there is one, and the last section otherwise. Both neighbours then lead back to the same outer layout, and no section appears between them.

Two nested sections can also end at the same point. The inner close records the outer section as the one to return to; then the outer close finds the same last section and has to record its own surroundings instead. Add on ConditionalWeakTable throws for a key that is already present, so CloseSection removes any earlier entry first. The outermost close wins, which is correct, because the next block lies outside both.

The continuation is a clone of the last section, not of the enclosing one. If the page setup changes inside the text:section, the text after it should stay on that page setup, and only the columns should go back. Headers and footers are cloned the same way as for the section itself, so I move that part into AddContinuousSection and use it for both. The columns object is then shared between two sections, just as a section style already hands its own collection to every section that uses it.

The page number needs care. Suppose P2 carries page number 5. Its section gets a PageStartingNumber of 5, and a plain clone would probably carry that value along and restart numbering at P3. The continuation therefore sets PageStartingNumber to null before any block is added, and a number on P3 itself is still applied afterwards. The property already takes its value from block.PageNumber, which can be null, so the assignment should fit its type. I leave the opening section as it is, including whatever it takes over from its source.

A text:section with no content is the remaining awkward case. Today the following text simply fills the section that was opened for it. If I marked that section as closed, it would stay empty in front of the continuation. Instead, when no block was read and the section is still last, ReadSection gives it the surrounding columns again and leaves it open, so the next block goes straight in. An unknown style name fails exactly as before, because that lookup stays where it is.

One assumption still has to be checked: ReadBlocks has to hand out blocks while it reads, not collect them first. The existing comment about finding the section anew for each block suggests that it does. If it collected everything, the placement of text around sections would already be wrong today, before and after the text:section alike. Line-numbering settings need no change, because they are applied to all sections of the document once the body is read, and that includes continuations.

Tests should pin down the P1, P2, P3 document with its three sections and their columns, and the nested case with the order A, B, C and the outer columns on C. Further cases are a document that ends with a text:section, two adjacent ones followed by text, two nested ones that end together, an empty one followed by text, and a page number inside a section that does not come back in the section after it.

@@ -6,10 +6,13 @@
  * line-numbering settings to all sections. Automatic styles must therefore appear before
  * office:body, or their families are finalized before they are filled. ReadSection opens a new
  * continuous section that copies its page setup and headers/footers from the previous section.
+ * Blocks that follow the end of a text:section go into a further continuous section, which takes
+ * back the column layout of the surrounding text. It is opened only when such a block is read.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using RalsaLin.Office.Document.Fields;
 using RalsaLin.Office.Document.OpenDocument.Models;
 using RalsaLin.Office.Document.OpenDocument.Styles;
@@ -19,6 +22,12 @@
 	internal static class DocumentContentReader
 	{
 		/// <summary>
+		/// Holds the sections that were last in the document when a text:section ended. Each one is
+		/// mapped to the section whose column layout applies to the text that follows.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Section, Section> closedSections = new ConditionalWeakTable<Section, Section>();
+
+		/// <summary>
 		/// Uses three full passes: link every parent, then merge each style with its parent, then
 		/// freeze them all. Merging thus never runs before a parent link exists. A style whose
 		/// ParentName is not in the same dictionary keeps its Parent unchanged.
@@ -50,13 +59,40 @@
 			}
 		}
 
-		private static void ReadText(OdtXmlTextReader reader, OdtReaderContext context)
-		{
+		/// <summary>
+		/// Returns the last section, unless it belongs to a text:section that has already ended. In
+		/// that case a continuous section with the surrounding column layout is opened first.
+		/// </summary>
+		private static Section GetSectionForNextBlock(OdtReaderContext context)
+		{
+			Section lastSection = context.GetLastSection();
+
+			if (!closedSections.TryGetValue(lastSection, out Section enclosingSection))
+			{
+				return lastSection;
+			}
+
+			Section section = AddContinuousSection(context);
+			section.PageSetup.TextColumns = enclosingSection.PageSetup.TextColumns;
+			// A page number read inside the text:section must not restart the numbering again.
+			section.PageSetup.PageStartingNumber = null;
+
+			return section;
+		}
+
+		/// <summary>
+		/// Reads the child blocks into the document and returns whether there were any.
+		/// </summary>
+		private static Boolean ReadText(OdtXmlTextReader reader, OdtReaderContext context)
+		{
+			Boolean hasBlocks = false;
+
 			foreach (OdtBlock block in BlockContentReader.ReadBlocks(reader, context))
 			{
-				// The last section is looked up again for every block rather than once, so each
-				// block goes to whichever section is last at that moment.
-				Section section = context.GetLastSection();
+				// The section is looked up again for every block rather than once, because reading
+				// a block can open further sections or end a text:section.
+				Section section = GetSectionForNextBlock(context);
+				hasBlocks = true;
 
 				section.Blocks.Add(block.Block);
 
@@ -67,6 +103,8 @@
 					section.PageSetup.PageStartingNumber = block.PageNumber;
 				}
 			}
+
+			return hasBlocks;
 		}
 
 		private static void ReadBody(OdtXmlTextReader reader, OdtReaderContext context)
@@ -104,26 +142,60 @@
 
 					pageSetup.LineNumberDistanceFromText = context.Linenumbering.TextOffset;
 					// TextRestartOnPage true restarts numbering per page, otherwise per section.
-					// The same settings go to every section that exists after the body is read.
+					// The same settings go to every section that exists after the body is read,
+					// including those opened for the text after a text:section.
 					pageSetup.LineNumberRestartSetting = context.Linenumbering.TextRestartOnPage ? LineNumberRestartSetting.PerPage : LineNumberRestartSetting.PerSection;
 				}
 			}
 		}
 
-		public static void ReadSection(OdtXmlTextReader reader, OdtReaderContext context)
-		{
-			Section oldSection = context.GetLastSection();
-			// The new section is cloned from the current last one and added before its blocks are
-			// read. That makes it the last section, for any lookups made during ReadBlocks.
-			Section section = (Section)oldSection.CreateCloneInstance(context.Document);
-
-			foreach (HeaderFooter headerFooter in oldSection.HeadersFooters)
+		/// <summary>
+		/// Adds a continuous section that copies the page setup and the headers and footers of the
+		/// current last section.
+		/// </summary>
+		private static Section AddContinuousSection(OdtReaderContext context)
+		{
+			Section lastSection = context.GetLastSection();
+			Section section = (Section)lastSection.CreateCloneInstance(context.Document);
+
+			foreach (HeaderFooter headerFooter in lastSection.HeadersFooters)
 			{
 				section.HeadersFooters.Add(headerFooter.Clone(true));
 			}
 
 			section.PageSetup.SectionStart = SectionStart.Continuous;
 			context.Document.Sections.Add(section);
+
+			return section;
+		}
+
+		/// <summary>
+		/// Returns the section whose column layout applies at the current position. Directly after a
+		/// text:section this is not the last section, but the one remembered when it ended.
+		/// </summary>
+		private static Section GetEnclosingSection(OdtReaderContext context)
+		{
+			Section lastSection = context.GetLastSection();
+
+			return closedSections.TryGetValue(lastSection, out Section enclosingSection) ? enclosingSection : lastSection;
+		}
+
+		private static void CloseSection(OdtReaderContext context, Section enclosingSection)
+		{
+			Section lastSection = context.GetLastSection();
+
+			// When nested sections end at the same position, the outermost one decides which layout
+			// comes back, so an entry of an inner section is replaced.
+			closedSections.Remove(lastSection);
+			closedSections.Add(lastSection, enclosingSection);
+		}
+
+		public static void ReadSection(OdtXmlTextReader reader, OdtReaderContext context)
+		{
+			Section enclosingSection = GetEnclosingSection(context);
+			// The new section is added before its blocks are read. That makes it the last section,
+			// for any lookups made during ReadBlocks.
+			Section section = AddContinuousSection(context);
 
 			String styleName = null;
 
@@ -143,15 +215,17 @@
 			OdtSectionStyle sectionStyle = context.SectionStyles[styleName];
 			section.PageSetup.TextColumns = sectionStyle.TextColumnCollection;
 
-			foreach (OdtBlock block in BlockContentReader.ReadBlocks(reader, context))
-			{
-				section.Blocks.Add(block.Block);
-
-				if (block.PageNumber != null)
-				{
-					section.PageSetup.PageStartingNumber = block.PageNumber;
-				}
-			}
+			Boolean hasBlocks = ReadText(reader, context);
+
+			if (!hasBlocks && context.GetLastSection() == section)
+			{
+				// An empty text:section leaves no content to lay out. Its section stays open for the
+				// text that follows, with the surrounding column layout.
+				section.PageSetup.TextColumns = enclosingSection.PageSetup.TextColumns;
+				return;
+			}
+
+			CloseSection(context, enclosingSection);
 		}
 
 		public static void ReadDocument(OdtXmlTextReader reader, OdtReaderContext context)
